A junction support stroke keeps using the caller's own list of indices after it is built. If that list changes later, for example when the selection changes, running the stroke again computes supports for different indices than the first time. Every run should use the indices as they were at construction; passing no list must still work as today.

The constructor assigns the incoming `indices` reference straight to the field, and `Begin` passes that same reference to `ComputeSupports`. The float and bool parameters are values, so they are fixed once the constructor returns, but the list stays shared with whoever built the stroke. That matters because `Complete` simply calls `Begin` again: the second computation reads whatever the list holds at that moment, and its result also replaces `cachedSupports`, which `Advance` later hands to `RestoreSupports`.

Take a caller that passes a list holding 4 and 7. The first `Begin` hands 4 and 7 to `ComputeSupports`. If the caller then clears the list and adds 9, `Complete` currently computes with 9 alone, although the ring size, offset and scale are still those of the original stroke. With a snapshot taken in the constructor, `Complete` computes with 4 and 7 again. When the argument is omitted, the field is null today and null reaches `ComputeSupports`; that has to remain so, because null probably means something other than an empty selection. An empty list likewise has to stay an empty list and not turn into null.

I could ask callers to pass a fresh list, but that leaves the stroke dependent on every call site remembering it, while the constructor is the one point they all go through. Copying only inside `Begin` would not help either, since the shared list could already have changed by the second run. The constructor copy closes the caller's side. The other side is `ComputeSupports`, which receives a mutable `List<int>` and could sort it, trim it or hold on to it. It probably does not, but handing it a separate copy on each run costs little and means the second run cannot depend on what the first did to its argument. One small null-preserving helper serves both places.

Two consequences need checking among the callers. Code that fills the list between construction and the first `Begin` would no longer have those additions seen, and code that reads anything `ComputeSupports` writes back into the list would no longer receive it; I expect neither exists. The field comment, which speaks of the list being passed unchanged, has to be reworded. A test should change the source list after construction and check that `Begin` and `Complete` both compute with the original indices, and that null still arrives as null.

@@ -14,10 +14,15 @@
     private float scale;
     private CachedItem cachedSupports;
     /// <summary>
-    /// Null by default and passed unchanged to ComputeSupports.
+    /// Snapshot of the indices given at construction, or null when none were given. It is never
+    /// handed out itself: each run passes its own copy to ComputeSupports.
     /// </summary>
     private System.Collections.Generic.List<int> indices = null;
-    public JunctionStroke(MiteZa.objects.StlModel stl, float fRingSize, bool bClosed, float fSurfaceDiameter, float fOffset, float fScale, System.Collections.Generic.List<int> indices = null) { this.SetModel(stl); this.SetRingSize(fRingSize); this.SetClosed(bClosed); this.SetSurfaceDiameter(fSurfaceDiameter); this.SetOffset(fOffset); this.SetScale(fScale); this.indices = indices; }
+    /// <summary>
+    /// Fixes the parameters for every later run. The indices are copied, so the caller may go on
+    /// changing its list without affecting this stroke.
+    /// </summary>
+    public JunctionStroke(MiteZa.objects.StlModel stl, float fRingSize, bool bClosed, float fSurfaceDiameter, float fOffset, float fScale, System.Collections.Generic.List<int> indices = null) { this.SetModel(stl); this.SetRingSize(fRingSize); this.SetClosed(bClosed); this.SetSurfaceDiameter(fSurfaceDiameter); this.SetOffset(fOffset); this.SetScale(fScale); this.indices = CopyIndices(indices); }
     private MiteZa.objects.StlModel GetModel() { return this.model; }
     private void SetModel(MiteZa.objects.StlModel value) { this.model = value; }
     private float GetRingSize() { return this.ringSize; }
@@ -30,7 +35,18 @@
     private void SetOffset(float value) { this.offset = value; }
     private float GetScale() { return this.scale; }
     private void SetScale(float value) { this.scale = value; }
-    public void Begin() { this.cachedSupports = this.GetModel().ComputeSupports(this.GetRingSize(), this.IsClosed(), this.GetSurfaceDiameter(), this.GetOffset(), this.GetScale(), this.indices); PrintSession.ActiveDocument.AddPendingRefresh(this.GetModel()); PrintSession.ActiveDocument.AddPendingSave(this.GetModel()); PrintSession.ActiveDocument.AddPendingUpdate(this.GetModel()); }
+    /// <summary>
+    /// Copies a list of indices. Null stays null, so "no list" remains distinct from an empty one.
+    /// </summary>
+    private static System.Collections.Generic.List<int> CopyIndices(System.Collections.Generic.List<int> source) {
+        if (source == null) return null;
+        return new System.Collections.Generic.List<int>(source);
+    }
+    /// <summary>
+    /// Computes the supports from the construction-time parameters. Complete runs this again, so
+    /// ComputeSupports gets a fresh copy of the indices each time.
+    /// </summary>
+    public void Begin() { this.cachedSupports = this.GetModel().ComputeSupports(this.GetRingSize(), this.IsClosed(), this.GetSurfaceDiameter(), this.GetOffset(), this.GetScale(), CopyIndices(this.indices)); PrintSession.ActiveDocument.AddPendingRefresh(this.GetModel()); PrintSession.ActiveDocument.AddPendingSave(this.GetModel()); PrintSession.ActiveDocument.AddPendingUpdate(this.GetModel()); }
     public void Advance() { this.GetModel().RestoreSupports(this.cachedSupports); PrintSession.ActiveDocument.AddPendingSave(this.GetModel()); PrintSession.ActiveDocument.AddPendingUpdate(this.GetModel()); PrintSession.ActiveDocument.AddPendingRefresh(this.GetModel()); }
     public void Complete() { this.Begin(); }
     /// <summary>
